When a formula is type checked, a message about something inside a function argument does not say which argument it came from. If the same problem occurs in two arguments of a call, the author gets two identical texts and has to search the whole formula.

Every message raised while checking a function argument should end with that argument's position and the function's name. For nested calls it should give the whole chain, innermost first. Messages raised outside any call must keep their exact text, and severities, message order and the overall result must not change.

Today a message reaches the author through `emitWarning`, which clears `OverallSuccess` and hands `_errorMessageEmitterAction` a `FormulaCheckerMessage` built from just the text and the severity. Nothing in that method knows where in the tree the traversal currently is. Whatever the caller put into `msg` is all the author sees.

The position is lost in the function call visit. In the branch for unknown functions, a `foreach` calls `Accept` on each argument and keeps no index. In the branch for known functions, the loop does have an index, but uses it only to fill `argTypes`. In both cases anything raised further down the recursion goes out without the argument number or the name of the enclosing function.

A concrete input shows the effect. Take `IIF(1, FOO(1), FOO(2))`, where `FOO` is not known to the resolver. Each inner call emits "Unrecognized function 'FOO' (may be a custom function)", so the author reads the same sentence twice and cannot tell the occurrences apart. With the new behaviour the first ends with " [in 2nd argument of 'IIF']" and the second with " [in 3rd argument of 'IIF']". A lone `FOO(1)` as the whole formula keeps today's sentence unchanged, because its message is raised after its own argument has been left and no other call encloses it.

I want the visitor to remember which arguments it is inside, and the natural structure is a stack, because the traversal is recursive and arguments nest. `_enclosingArguments` holds one short description per argument being visited. A new `visitArgument` pushes the description, visits the argument and pops it again, and both branches of the function call visit go through it. That keeps the bookkeeping in one place, so the known and unknown paths cannot drift apart.

The alternative would be to extend the context text at each check that reports something. That would touch every visit method that contains such a check and still need the enclosing call passed down through `Accept`, which takes only the visitor. Another option is to give `FormulaCheckerMessage` a structured location. That may be worthwhile one day, but it changes a type other code probably constructs or reads, whereas appending to the text in `emitWarning` covers every message that goes through that method with no new contract. The cost is that the text of messages raised inside arguments changes, so I still have to check whether anything compares those texts literally.

Nested calls need a decision: report only the innermost argument, or the whole chain. The innermost alone is ambiguous again as soon as the same inner function is used twice, so I give the chain. For `IIF(1, FOO(BAR(1)), 2)` with `BAR` also unknown, the message about `BAR` ends with " [in 1st argument of 'FOO', in 2nd argument of 'IIF']", and the one about `FOO` ends with " [in 2nd argument of 'IIF']". A `Stack<string>` enumerates from the top, so joining it directly gives the innermost first, which is the order in which someone narrows down from the message to the place.

It matters that a call's own message is not attributed to one of its own arguments. The unrecognized-function warning is emitted after the argument loop has finished, so by then every description pushed for that call has been popped and only outer ones remain. The pop sits in a `finally` because an exception in the middle of a visit would otherwise leave a stale entry, and any later use of the same visitor would report a wrong location.

For wording I number arguments from 1 and reuse `getOrdinalSuffix`, so the eleventh argument should read "11th". The square brackets are deliberate: the unrecognized-function text already ends in a parenthesis and has no full stop, so a second parenthesis or a trailing sentence would read badly, while a bracketed suffix fits after any ending. When the stack is empty, `describeLocation` returns an empty string, which is what keeps messages outside calls character for character as they are.

The outcome of the check stays the same. Arguments are still visited once each, in order, and `argTypes` is filled with the same values. `visitArgument` returns the observed type using the same cast the known branch uses now; the unknown branch simply ignores the value. That cast is new for the unknown branch, but this visitor's results are probably always of that type. `emitWarning` still clears the flag for every message and passes the severity through. The code that creates this visitor with four arguments and reads `OverallSuccess` needs no adjustment, since the constructor gains nothing.

Tests should pin down the two-`FOO` case with its two distinct endings, the nested chain in innermost-first order, and a message outside any call with its text unchanged. One more worth having is a problem that comes after a call in the same formula, such as `IIF(1, 2, 3) + FOO(1)`, where the message about `FOO` must carry no location because every argument of `IIF` has already been left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlerio.MPC.Common.Compiler;
 using Renlerio.MPC.Common.FormulaParsing.AbstractSyntaxTree;
@@ -25,6 +26,10 @@
         private readonly IFunctionTypeResolver _functionTypeResolver;
         private readonly IReferenceResolver _referenceResolver;
 
+        // Descriptions of the function arguments currently being visited, with the innermost on top.
+        // Empty while the traversal is outside of any function call.
+        private readonly Stack<string> _enclosingArguments = new Stack<string>();
+
         #endregion
 
 
@@ -210,9 +215,9 @@
             {
                 // Type check the arguments.  Eventually, we need the ability to determine custom user-created function return types
                 // based on an expected schema, or signature pattern or something.
-                foreach (var arg in node.Args)
+                for (int i = 0; i < node.Args.Length; i++)
                 {
-                    arg.Accept(this);
+                    visitArgument(node, i);
                 }
                 // Even though this is raised as a Warning, it still sets OverallSuccess to false,
                 // because every emitted message does.
@@ -234,7 +239,7 @@
                 {
                     // Argument types are gathered in call order, since the signature automaton
                     // consumes them as an ordered sequence.
-                    argTypes[i] = ((VisitorResult<ObservedTypeInfo>)node.Args[i].Accept(this)).Value;
+                    argTypes[i] = visitArgument(node, i);
                 }
 
                 // The resolver picks the matching overload for this name; when none accepts the
@@ -330,12 +335,45 @@
         /// <summary>
         /// Sends an error message to the error handler, and updates the OverallSuccess property.
         /// </summary>
+        /// <remarks>
+        /// A message raised while visiting a function argument is extended with the location of that argument.
+        /// </remarks>
         private void emitWarning(string msg, CompilerMessageType msgType)
         {
             // The flag is never set back to true, so one message of any severity marks the whole
             // traversal as unsuccessful.
             OverallSuccess = false;
-            _errorMessageEmitterAction(new FormulaCheckerMessage(msg, msgType));
+            _errorMessageEmitterAction(new FormulaCheckerMessage(msg + describeLocation(), msgType));
+        }
+
+        /// <summary>
+        /// Visits a single argument of a function call, and records it as the location of every message raised inside it.
+        /// </summary>
+        private ObservedTypeInfo visitArgument(FunctionCall node, int index)
+        {
+            // Argument positions are reported from 1, so the first argument reads "1st argument".
+            _enclosingArguments.Push(string.Format("{0}{1} argument of '{2}'", index + 1, getOrdinalSuffix(index + 1), node.FunctionName));
+            try
+            {
+                return ((VisitorResult<ObservedTypeInfo>)node.Args[index].Accept(this)).Value;
+            }
+            finally
+            {
+                // Removed even when the visit throws, so that no later message gets a stale location.
+                _enclosingArguments.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message suffix naming the enclosing function arguments, or an empty string outside of any function call.
+        /// </summary>
+        private string describeLocation()
+        {
+            if (_enclosingArguments.Count == 0)
+                return string.Empty;
+
+            // A stack enumerates from its top, so the innermost argument is named first.
+            return " [in " + string.Join(", in ", _enclosingArguments) + "]";
         }
 
         /// <summary>
